The font shorthand gives no feedback on some broken values. `font="bold 12px"`, which has no family, and an empty value are dropped without an error, yet the node is still flagged as if the font had been handled. A slash with no usable line height behind it, as in `12px/ serif`, also draws no complaint of its own, and the valid `12px/normal serif` is not understood. Incomplete values and slashes without a line height should be reported as invalid, leaving the node unflagged. `normal`, in any letter case, should count as no line height given, and white space after the slash should be allowed.

The last step of the shorthand parse stores the list only when no text is left and slots 3 and 5 are both filled. When that condition fails, nothing else happens: there is no else branch, and control falls through to `ApplyFlags(treeNode)`. The author of a stylesheet who forgets the family gets neither a font nor a message, and the node is flagged anyway. The header comment says that `ApplyFlags` runs unless an invalid value was reported, so the flag is only misleading here because the report is missing.

The slash has a similar hole. Once `source[n] == '/'` holds, the code steps over it and assigns whatever `ReadNumberOrLength` returns to slot 4, without looking at the result. A null there is indistinguishable from a value that had no slash at all. That method probably returns null when it finds neither a number nor a length, so a dangling slash is simply forgotten, and whatever follows goes on to the family reader.

Take `bold 12px`. Slot 2 or one of its neighbours takes `bold`, slot 3 takes the size, and slot 5 stays null. Today the final condition is false, nothing is stored, and the flags are applied. With the new check the null in slot 5 leads to `ReportInvalidValue` and a return, so the flags are not applied. An empty value ends the same way, with slot 3 null as well. I turn the final condition into its exact negation, including the `TrimStart` call, so every value that is stored at that point today still passes it.

Rejecting a null line height outright would be wrong on its own, because `normal` is a legal line height in this shorthand. In `12px/normal serif` the index is 5 after the slash. Today slot 4 most likely becomes null and the family reader then sees `normal serif`, which makes `normal` part of the family or a family of its own. So the keyword has to be recognised before I can treat null as a mistake. Under the new code the index moves from 5 to 11, slot 4 stays null, and the family reader starts with `serif`.

Leaving slot 4 null for `normal` is deliberate. The shorthand resets the line height to `normal` when it is omitted, so both spellings mean the same thing, and a null slot is what code reading the list already meets for a font without a slash. A new attribute value for the keyword would probably force every such place to learn about it. Taking a further reader through the constructor is the other option the design suggests, but the schema constructs this property for `font` with its readers already chosen, and I do not want it to supply something the shorthand can settle itself.

Matching the keyword needs care at both ends. I rely only on what the parse already uses, the indexer and `TrimStart`, which returns true when there is a character to look at. If `TrimStart` succeeds and the index has not moved, the character at that index belongs to the current word. Checking this before each indexer access keeps the match from running past the end, for instance on `12px/norm`. The same check after the sixth letter refuses longer words: `12px/normalized serif` does not match, and the index is left at 5 for `ReadNumberOrLength`, which should then find nothing and lead to the report.

White space after the slash is skipped before either form is tried, so `12px / 1.5 serif` reaches the number reader with the index on `1`. If the text ends right after the slash, the line height read fails at once and the value is reported. `12px/normal` with nothing behind it gets through the line height step but then fails the final check, because slot 5 is still null.

One thing still has to be checked: whether `ReadNumberOrLength` accepts percentages such as `120%`. I expect it does, since they are an ordinary line height, but if it returns null for them, they would now be reported instead of quietly ignored. The header comment also needs to change, because it describes the slash as introducing only a number or length and says nothing about incomplete values being reported.

Tests should pin down that `bold 12px`, an empty value, `12px/` and `12px/ serif` are each reported, store nothing and leave `Depth` without the bit. They should also show that `12px/normal serif` and `12px/NORMAL serif` store the same slots as `12px serif`, and that `12px/1.5 serif` and `12px / 1.5 serif` both fill slot 4 with the number. A plain `12px serif` belongs there too, as the guard that complete values are still stored and flagged.

@@ -1,9 +1,10 @@
 /*
  * Parses the font shorthand, which is either a system-font keyword from the map or a token
  * sequence split into six slots by the supplied readers. Readers 0 to 2 fill slots 0 to 2 in any
- * order until reader 3 fills slot 3. An optional /-prefixed number or length then goes into slot
- * 4, and the following tokens go to reader 4 for slot 5. The list is stored only when slots 3 and
- * 5 are set. ApplyFlags runs unless an invalid value was reported.
+ * order until reader 3 fills slot 3. An optional / then introduces the line height: a number or
+ * length goes into slot 4, and the keyword normal leaves slot 4 null. The following tokens go to
+ * reader 4 for slot 5. A / without a line height, and a value that ends before slots 3 and 5 are
+ * set, are reported as invalid. ApplyFlags runs unless an invalid value was reported.
  */
 using System.Xml;
 using Dalronia.Collections;
@@ -34,6 +35,9 @@
 			6, "status-bar"
 		);
 
+		// The only keyword allowed as a line height; TryReadNormal expects it in lower case.
+		const string NormalLineHeight = "normal";
+
 		IAttributeReader[] attributeParsers;
 
 		public FontProperty(Tag attachTo, Tag inherit, params IAttributeReader[] attributeParsers) : base(attachTo, inherit) {
@@ -61,7 +65,10 @@
 						}
 						if (source.TrimStart(ref n) && source[n] == '/') {
 							n++;
-							attr.Items[4] = ReadNumberOrLength(source, ref n);
+							if (!TryReadLineHeight(source, ref n, attr)) {
+								ReportInvalidValue(source, treeNode, lineInfo, attrErrors);
+								return;
+							}
 						}
 					} else {
 						// Each pass after slot 3 is set assigns slot 5 afresh from reader 4. A
@@ -72,9 +79,43 @@
 						}
 					}
 				}
-				if (!source.TrimStart(ref n) && attr.Items[3] != null && attr.Items[5] != null) treeNode.Attributes[this] = attr;
+				// The size and the family are mandatory, so a value that ends without them is invalid.
+				if (source.TrimStart(ref n) || attr.Items[3] == null || attr.Items[5] == null) {
+					ReportInvalidValue(source, treeNode, lineInfo, attrErrors);
+					return;
+				}
+				treeNode.Attributes[this] = attr;
 			}
 			ApplyFlags(treeNode);
+		}
+
+		// Reads the line height behind the slash into slot 4 and tells whether there was one. The
+		// keyword normal means the same as no line height at all, so it leaves the slot null.
+		bool TryReadLineHeight(ParseContext source, ref int n, Dalronia.Xml.Attributes.ListAttribute attr) {
+			if (!source.TrimStart(ref n)) return false;
+			if (TryReadNormal(source, ref n)) return true;
+			return (attr.Items[4] = ReadNumberOrLength(source, ref n)) != null;
+		}
+
+		// Moves n past the keyword normal, in any letter case, or leaves n alone if another word
+		// stands there.
+		static bool TryReadNormal(ParseContext source, ref int n) {
+			int end = n;
+			foreach (char c in NormalLineHeight) {
+				if (!IsInsideWord(source, end)) return false;
+				if (source[end] != c && source[end] != char.ToUpperInvariant(c)) return false;
+				end++;
+			}
+			if (IsInsideWord(source, end)) return false;
+			n = end;
+			return true;
+		}
+
+		// TrimStart skips white space and fails at the end of the source, so there is a character of
+		// the current word at n exactly when it succeeds without moving the index.
+		static bool IsInsideWord(ParseContext source, int n) {
+			int next = n;
+			return source.TrimStart(ref next) && next == n;
 		}
 
 		public override void ApplyFlags(IXmlNode treeNode) {
